The login dialog's address field only works when it holds a bare host or IP address. People often paste an endpoint such as "192.168.1.20:22900", or a bracketed IPv6 address with a port. Today that whole text is used as the host, and the user only sees the generic "failed to connect" message. A port of zero or out of range is also sent to the server without complaint.

Direct logins should accept an optional port after the address, including the bracketed IPv6 form. A port typed there should take the place of the Port field. A malformed address or a port outside 1–65535 should get its own clear prompt before any connection is tried. After a successful login, the dialog should report the host and port separately, as it does now.

In direct mode, Validate trims the address field through the IPAddress property and checks that it is not empty. It then builds the service with `Host = IPAddress, Port = Port` and goes straight to CheckLogin. Nothing looks inside the address text. If the field holds "192.168.1.20:22900", that exact string becomes the host, while the port stays whatever the Port field holds, 22801 by default. The connection attempt then almost certainly fails, LoggedOn comes back null, and the user gets "Failed to connect to ZentaDex. Please check connection details and try again." That message points nowhere near the real cause.

The Port property is a plain int with no range check, so 0, a negative number or 70000 also goes straight into CheckLogin. That fails the same vague way, presumably after a network timeout, instead of being caught at once like an empty user name or password.

The user needs two things. Direct logins should accept an optional port typed after the address. And bad address text or a bad port should be reported up front, with a prompt of the same kind Validate already uses for missing fields. Both belong together because they are one question: which endpoint does the user mean?

I parse in Validate, at the point of use, rather than in the IPAddress setter. The setter runs on every keystroke of a bound text box, so splitting there would fight the user's typing. Validate already owns the "normalise the inputs, then check them" step: it trims through the properties so the bound fields show the cleaned text. It also already writes the final endpoint back into IPAddress and Port after a successful login. If the parsed host and port feed into the existing `server` construction, that write-back gives exactly the split result with no extra code. On success the address field holds only the host and Port holds the typed port. The app stores `loginVM.IPAddress` and `loginVM.Port` as the last server address and port, so it saves a clean pair rather than a combined string.

The parsing rules need care because IPv6 addresses contain colons. I put them in a small static helper. If the text starts with "[", the host is everything up to the matching "]". After the bracket there must be either nothing or a colon followed by a port. A missing "]", an empty "[]", or any other trailing text is malformed. Without brackets, no colon means a plain host with no port. Exactly one colon splits into host and port. Two or more colons mean a bare IPv6 address such as "fe80::1", which cannot carry a port unbracketed, so the whole text stays the host. An empty host before the colon, as in ":22900", is malformed. So is an empty or non-numeric port after it, as in "10.0.0.5:" or "10.0.0.5:http".

For the port text I allow only ASCII digits and then call int.TryParse. TryParse alone would accept a leading sign, which an address field should not. A digit string too long for an int makes TryParse fail, and it is reported as a malformed address, which is accurate enough.

The range check uses two private constants for 1 and 65535. It applies to whichever port wins: the one typed after the address, or the Port field when no suffix is present. A port outside that range gets its own message, "Please enter a port between 1 and 65535.", so the user knows which part to fix. I keep the two prompts separate instead of folding them into one generic "invalid address" message. A user who typed port 0 in the Port field would be confused by a complaint about the address.

Both new prompts use the same `VigilLocalization.GetString(key, default, false, false, false, false)` call and the default icon and buttons as the existing empty-field prompts. They are input mistakes, not server failures. The new keys will probably fall back to their default text until translations exist, as the call pattern suggests.

The alias path is untouched. The parsing block runs only when UseVigilConnect is false, and in alias mode the host and port still come from `info.IP` and `info.DataPort`. The port from the alias service is not range-checked, because the user did not type it. For LocalLogin, UseVigilConnect reports false, so the address is parsed too. The field is likely preset to something like "127.0.0.1" with the default port, which passes unchanged. One small risk: if a caller preset a bad port with the field hidden, the user could not correct it. That is no worse than the connection failure it replaces.

The order of checks matters for what the user sees first. The new block comes right after the empty-address check and before the user name and password checks. Address problems are therefore reported in field order, and no busy indicator is shown for input that can never connect.

Four examples. With IPAddress "192.168.1.20:22900" and Port 22801, the current code calls CheckLogin against host "192.168.1.20:22900" on port 22801 and shows the failed-to-connect prompt. The new code connects to host "192.168.1.20" on port 22900, and after a successful login IPAddress becomes "192.168.1.20" and Port becomes 22900. With "[fe80::1]:23000" the host is "fe80::1" and the port 23000. With "fe80::1" alone the host is "fe80::1" and the Port field is used. With "10.0.0.5" and Port 0, the current code tries port 0; the new code stops with the port-range prompt and never shows the busy indicator.

Some comments become wrong and need fixing. The file header lists the validation steps, so it must mention the address split and the port check. The Validate summary should say that a typed port overrides the Port field. The IPAddress property deserves a short note on the accepted forms. The comment above the final write-back currently describes only alias mode. It must now also say that in direct mode the write-back separates a typed port from the host.

Tests should cover the pure helper and the dialog flow. For the helper: plain IPv4, a host with a port, a bare IPv6 address, bracketed IPv6 with and without a port, and the malformed cases ":1", "host:", "host:abc", "[::1" and "[::1]x". For the dialog, in the style of the existing PressOK helper, one test should enter "127.0.0.1:<free port>" and check that the connection attempt uses that port. Another should set Port to 0 or 70000 and check that the port-range prompt appears without a connection attempt. The existing direct-login tests, which set IPAddress and Port separately, must behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Backs a login dialog that collects either a direct IP address and port or a VIGIL Connect alias,
  * plus a user name and password. OnOK runs Validate, which trims the inputs, checks the required
- * fields, resolves the alias to a host, then checks the login, the server version and the settings
- * permission. At the first failure it shows a prompt and returns false. On success the resolved
- * host and port are written back and the dialog closes with OK set.
+ * fields, splits an optional port off a direct address and checks the port range, resolves the
+ * alias to a host, then checks the login, the server version and the settings permission. At the
+ * first failure it shows a prompt and returns false. On success the resolved host and port are
+ * written back and the dialog closes with OK set.
  */
 using ReactiveUI;
 using System;
@@ -27,9 +28,15 @@
         private bool useVigilConnect = false;
         private string vigilConnectAlias = "";
 
+        // Inclusive range accepted for a port typed after the address or entered in the Port field.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         /// <summary>
         /// Each await Prompt blocks until the message is dismissed before false is returned. The
-        /// password is checked for emptiness but not trimmed.
+        /// password is checked for emptiness but not trimmed. In direct mode a port typed after the
+        /// address takes the place of the Port field, and the port in use must lie between
+        /// MinimumPort and MaximumPort.
         /// </summary>
         private async Task<bool> Validate()
         {
@@ -49,6 +56,28 @@
                 await Prompt(VigilLocalization.GetString("IDS_ENTER_IP_ADDRESS", "Please enter an IP address.", false, false, false, false));
                 return false;
             }
+
+            // In direct mode the address field may carry its own port ("host:port" or
+            // "[ipv6]:port"). Both parts are checked here, before any connection is attempted.
+            string directHost = IPAddress;
+            int directPort = Port;
+            if (!UseVigilConnect)
+            {
+                if (!TrySplitHostAndPort(IPAddress, out directHost, out int? typedPort))
+                {
+                    await Prompt(VigilLocalization.GetString("IDS_INVALID_ADDRESS_PORT", "Please enter the address as a host name or IP address, optionally followed by a colon and a port number.", false, false, false, false));
+                    return false;
+                }
+                if (typedPort.HasValue)
+                {
+                    directPort = typedPort.Value;
+                }
+                if (directPort < MinimumPort || directPort > MaximumPort)
+                {
+                    await Prompt(VigilLocalization.GetString("IDS_INVALID_PORT", "Please enter a port between 1 and 65535.", false, false, false, false));
+                    return false;
+                }
+            }
             if (string.IsNullOrEmpty(Username))
             {
                 await Prompt(VigilLocalization.GetString("IDS_ENTER_USER_NAME", "Please enter a user name.", false, false, false, false));
@@ -83,7 +112,7 @@
             }
             else
             {
-                server = new ZentaDexService { Host = IPAddress, Port = Port };
+                server = new ZentaDexService { Host = directHost, Port = directPort };
             }
 
             ShowBusy(VigilLocalization.GetString("IDS_CONNECTINGTOREMOTE", "Connecting", false, true, false, false));
@@ -136,9 +165,73 @@
             }
 
             // In alias mode this replaces the entered address and port with the ones the alias
-            // resolved to, so callers read the actual endpoint.
+            // resolved to. In direct mode it separates a port typed after the address from the
+            // host. Either way callers read the actual endpoint.
             IPAddress = server.Host;
             Port = server.Port;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text typed into the address field into a host and an optional port. Accepts a
+        /// plain host or IPv4 address, "host:port", a bare IPv6 address (which carries no port),
+        /// and a bracketed IPv6 address with or without a port, such as "[::1]" or "[::1]:22801".
+        /// Returns false for an empty host, unbalanced brackets, unexpected text after the
+        /// closing bracket, or a port suffix that is empty or not a whole number. The port range
+        /// is not checked here.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string input, out string host, out int? port)
+        {
+            host = input;
+            port = null;
+
+            if (input.StartsWith("["))
+            {
+                int close = input.IndexOf(']');
+                if (close < 0)
+                    return false;
+                host = input.Substring(1, close - 1).Trim();
+                if (host.Length == 0)
+                    return false;
+                string rest = input.Substring(close + 1);
+                if (rest.Length == 0)
+                    return true;
+                if (!rest.StartsWith(":"))
+                    return false;
+                return TryParsePortText(rest.Substring(1), out port);
+            }
+
+            int colon = input.IndexOf(':');
+            if (colon < 0)
+                return true;
+            // More than one colon without brackets is a bare IPv6 address, which has no port.
+            if (input.IndexOf(':', colon + 1) >= 0)
+                return true;
+
+            host = input.Substring(0, colon).Trim();
+            if (host.Length == 0)
+                return false;
+            return TryParsePortText(input.Substring(colon + 1), out port);
+        }
+
+        /// <summary>
+        /// Accepts only ASCII digits, so signs and inner spaces that int.TryParse would allow are
+        /// rejected. Digit strings too long for an int also fail.
+        /// </summary>
+        private static bool TryParsePortText(string text, out int? port)
+        {
+            port = null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            if (!int.TryParse(text, out int value))
+                return false;
+            port = value;
             return true;
         }
 
@@ -170,6 +263,10 @@
             set => this.RaiseAndSetIfChanged(ref vigilConnectAlias, value);
         }
 
+        /// <summary>
+        /// May hold a port after the address ("host:port" or "[ipv6]:port"). On a successful
+        /// direct login it is rewritten to the host alone, and the port moves to Port.
+        /// </summary>
         public string IPAddress {
             get => ipAddress;
             set => this.RaiseAndSetIfChanged(ref ipAddress, value);
